The shared rounded UI sprite is freed by counting its users, but mistakes in that counting pass silently. An unmatched release, or building the sprite while nobody holds it, should leave a clear console warning that explains the consequence, without changing what callers get.

StudyUiSkin keeps a count in users, and Release clamps it with Mathf.Max(0, users - 1). The clamp stops the count going negative, but it also swallows the evidence that a Retain is missing. The getter for Rounded has a similar gap: when rounded is null it starts building whatever the count is. A sprite built at zero users then stays until some later Release finds the count at zero, and nothing points at the cause.

I want both cases reported at the moment they can be detected, through Debug.LogWarning. Throwing would be worse. StudyHud calls Release in a line with several other cleanup calls, so an exception there would skip the ones after it, and a read of Rounded feeds an Image that should still get its sprite. Having the getter call Retain itself is also wrong, since no Release would pair with it. So the clamp, the early return and the returned sprite stay as they are.

With users at 0 and no sprite, Release today computes Max(0, -1), which is 0, and returns without a word; with the new lines it ends at 0 too, but first warns that there is nothing to destroy. With users at 0 and a sprite present, it still goes on to destroy it, and the message says an Image using it loses its sprite. With users at 1 the count drops to 0 and no warning appears. The check has to come before the subtraction, because afterwards a proper last Release and an extra one both read 0.

There is a limit: if one user never retains but does release, the count can reach zero early and the warning lands on the later, innocent Release. The text therefore speaks of a missing match and does not blame the caller. The getter's warning sits after the cached return, so it appears once per build and not on every read. StudyHud probably retains before its first read, but that order should be checked. A test should pin down that a balanced Retain, read, Release sequence is silent, that an extra Release warns and leaves the next Retain counting from zero, and that an unretained read warns once and still returns a sprite.

@@ -259,6 +259,14 @@
         public static void Retain() => users++;
         public static void Release()
         {
+            // Checked before the count drops, because afterwards a proper last Release and an
+            // extra one both read zero. Reported and not thrown, so the caller's remaining
+            // cleanup still runs.
+            if (users == 0)
+                Debug.LogWarning("StudyUiSkin.Release was called without a matching Retain. " +
+                    (rounded != null
+                        ? "The shared sprite is destroyed anyway, so an Image still using it loses its sprite."
+                        : "No shared sprite exists, so there is nothing to destroy."));
             // Clamped so an extra Release cannot go negative. The sprite is destroyed only when
             // the count reaches zero, and a later read of Rounded rebuilds it.
             users = Mathf.Max(0, users - 1);
@@ -276,6 +284,12 @@
             get
             {
                 if (rounded != null) return rounded;
+                // Only the read that builds the sprite gets here, so this warns once per build. The
+                // sprite is still returned, because the caller needs something to draw.
+                if (users == 0)
+                    Debug.LogWarning("StudyUiSkin.Rounded was read while no user holds a Retain. " +
+                        "The shared sprite is built anyway, but it stays in memory until a later " +
+                        "Release finds no users left. Call Retain before reading Rounded.");
                 var px = new Color[64 * 64];
                 for (int y = 0; y < 64; y++)
                     for (int x = 0; x < 64; x++)
